The JAHIS Lite repository can only look up data-mart drug information and effect summaries one drug code at a time. Screens that show several medicines at once have to loop over the codes themselves. Each screen then decides on its own how to skip empty codes, whether to avoid asking twice for a repeated code, and how to respect cancellation. We want one shared way to get drug information or effect summaries for a whole set of codes, keyed by code. It must not change the existing single-code operations or any class that implements the repository.

The repository interface exposes two lookups keyed by a drug code. `DataMartDrugInfoAsync(type, code, cx)` returns a `BffRestResult<JahisDataMartDrugInfoRestOutDto>` for a single code. `EffectSummariesAsync(facilityId, codeType, code, cx)` returns a `BffRestResult<JahisLiteEffectSummariesRestOutDto>` for a single code. Nothing in the interface accepts more than one code. Every call site I know of passes exactly one code: the medicine dictionary in the dosing checker, the data-mart info form, and the effect summary control.

The gap shows up as soon as a view needs information for every line of a prescription or history entry. The caller has to loop itself, and the interface gives no guidance on how. A prescription list often has blank cells and the same YJ code on more than one line. A naive loop asks the server once per row, including rows with no code. It also tends to ignore the `CancellationToken` between calls, because each call only receives the token and does not check it before starting.

The first option the interface suggests is a new interface member, for example an overload of `DataMartDrugInfoAsync` that takes `IEnumerable<string>`. I rule that out. The interface is implemented by `JahisLiteRepository` and by `FakeJahisLiteRepository` in the tests. Any new member forces both to change, and the real implementation would also need a server endpoint that accepts a list. That is a protocol change, and the server may not offer it. Default interface members would avoid touching the implementers, but they depend on a language and runtime version I would rather not assume for the WinForms projects.

So I put the feature in a static extension class in the same namespace, next to the interface. It is built only on the existing single-code members. Every implementer, including the test fake, gets the batch lookup for free and still compiles unchanged. The wire protocol stays the same because each code still goes through the same single-code call. Callers that use the instance methods keep getting exactly what they get today. The extension methods get distinct names, `DataMartDrugInfoBatchAsync` and `EffectSummariesBatchAsync`, so they never compete with the instance methods in overload resolution.

Both batch methods need the same rules, so they share one private generic helper, `LoadByCodesAsync<TResult>`. It takes the codes, a `Func<string, Task<TResult>>` that performs one lookup, and the token. It filters out null and whitespace-only codes with `string.IsNullOrWhiteSpace`. It removes duplicates with `Distinct(StringComparer.Ordinal)`, so each distinct code is requested once. It stores each result in a `Dictionary<string, TResult>` created with the same ordinal comparer and returns it as `IReadOnlyDictionary`, so callers cannot modify it by accident.

I deliberately do not trim codes. If I trimmed, the dictionary keys would differ from what the caller passed, and a lookup by the caller's original string would miss. Ordinal comparison fits because drug codes are exact identifiers, not text to compare by culture.

The lookups run one after another, not through `Task.WhenAll`. A prescription can hold many codes, and firing them all at once would put a burst of requests on the backend from a single screen. Sequential calls also keep cancellation simple. Before each call the helper runs `cx.ThrowIfCancellationRequested()`, so a cancelled batch stops between codes instead of finishing the whole list. The token is also passed on to each single call, as before.

Results are stored as they come back, whatever their status. I make no assumptions about what a `BffRestResult` looks like when the server rejects a code. The caller already knows how to inspect a single result and can do the same for each dictionary entry. If a single call throws, the exception propagates and the partial dictionary is dropped. That matches what a hand-written loop would do, and the remarks on `DataMartDrugInfoBatchAsync` say so.

Take codes "A", "A", " ", null and "B" passed to `DataMartDrugInfoBatchAsync`. A caller looping today with `DataMartDrugInfoAsync` makes five calls, two of them with values that cannot be codes. With the new method the repository sees exactly two calls, `DataMartDrugInfoAsync(type, "A", cx)` and `DataMartDrugInfoAsync(type, "B", cx)`. The returned dictionary has the two keys "A" and "B". An empty list, or one with only blanks, returns an empty dictionary and makes no calls at all.

`EffectSummariesBatchAsync` forwards `facilityId` and `codeType` unchanged to every call, so all codes in one batch must share a code type. That is how the single-code method is used today, with `JahisMedicineCodeType.Yj`. A mixed batch would need per-code types, which I leave out to keep the feature small.

Beyond the new class, `System.Collections.Generic` and `System.Linq` have to be imported. I also add a `seealso` to the documentation of the two single-code members, so anyone reading the interface finds the batch helpers. Passing a null sequence throws `ArgumentNullException` for `codes` rather than a `NullReferenceException` from inside LINQ, and a separate check covers a null repository.

A test should use the fake repository and count calls. Duplicates and blanks must not reach the repository. The keys must be the distinct non-blank codes, unchanged. A token cancelled before the call must make the method throw `OperationCanceledException` without calling the repository. Another test should check that `facilityId` and `codeType` reach every effect-summary call unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using WebService.Rest.Dto;
@@ -57,6 +59,7 @@
         /// <summary>
         /// 効能別作用要約を取得する
         /// </summary>
+        /// <seealso cref="JahisLiteRepositoryExtensions.EffectSummariesBatchAsync"/>
         /// <param name="facilityId"></param>
         /// <param name="codeType"></param>
         /// <param name="code"></param>
@@ -105,6 +108,7 @@
         /// <summary>
         /// データマートから、薬品コードで薬剤名称などの情報を取得する
         /// </summary>
+        /// <seealso cref="JahisLiteRepositoryExtensions.DataMartDrugInfoBatchAsync"/>
         /// <param name="type"></param>
         /// <param name="code"></param>
         /// <param name="cx"></param>
@@ -120,4 +124,71 @@
         /// <returns></returns>
         Task<BffRestResult<JahisDataMartDrugSearchRestOutDto>> DataMartDrugSearchAsync(DataMartDrugSearchType type, string keyword, CancellationToken cx);
     }
+
+    /// <summary>
+    /// IJahisLiteRepository に対する、複数の薬品コードをまとめて扱うための拡張
+    /// </summary>
+    public static class JahisLiteRepositoryExtensions
+    {
+        /// <summary>
+        /// 複数の薬品コードについて、データマートから薬剤名称などの情報をまとめて取得する
+        /// </summary>
+        /// <remarks>
+        /// 空文字・空白のみのコードは問い合わせず、同じコードは一度だけ問い合わせる。
+        /// 問い合わせは順番に行い、途中で例外が発生した場合はそのまま送出する。
+        /// </remarks>
+        /// <param name="repository"></param>
+        /// <param name="type"></param>
+        /// <param name="codes"></param>
+        /// <param name="cx"></param>
+        /// <returns>コードをキーとした取得結果</returns>
+        public static Task<IReadOnlyDictionary<string, BffRestResult<JahisDataMartDrugInfoRestOutDto>>> DataMartDrugInfoBatchAsync(
+            this IJahisLiteRepository repository, DataMartDrugInfoType type, IEnumerable<string> codes, CancellationToken cx)
+        {
+            if (repository == null) throw new ArgumentNullException(nameof(repository));
+            return LoadByCodesAsync(codes, code => repository.DataMartDrugInfoAsync(type, code, cx), cx);
+        }
+
+        /// <summary>
+        /// 複数の薬品コードについて、効能別作用要約をまとめて取得する
+        /// </summary>
+        /// <remarks>
+        /// すべてのコードは同じ codeType として問い合わせる。
+        /// 空文字・空白のみのコードは問い合わせず、同じコードは一度だけ問い合わせる。
+        /// </remarks>
+        /// <param name="repository"></param>
+        /// <param name="facilityId"></param>
+        /// <param name="codeType"></param>
+        /// <param name="codes"></param>
+        /// <param name="cx"></param>
+        /// <returns>コードをキーとした取得結果</returns>
+        public static Task<IReadOnlyDictionary<string, BffRestResult<JahisLiteEffectSummariesRestOutDto>>> EffectSummariesBatchAsync(
+            this IJahisLiteRepository repository, Guid facilityId, JahisMedicineCodeType codeType, IEnumerable<string> codes, CancellationToken cx)
+        {
+            if (repository == null) throw new ArgumentNullException(nameof(repository));
+            return LoadByCodesAsync(codes, code => repository.EffectSummariesAsync(facilityId, codeType, code, cx), cx);
+        }
+
+        /// <summary>
+        /// 重複・空白を除いたコードごとに、順番に取得処理を行う
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<string, TResult>> LoadByCodesAsync<TResult>(
+            IEnumerable<string> codes, Func<string, Task<TResult>> load, CancellationToken cx)
+        {
+            if (codes == null) throw new ArgumentNullException(nameof(codes));
+
+            var targets = codes
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            var results = new Dictionary<string, TResult>(StringComparer.Ordinal);
+            foreach (var code in targets)
+            {
+                cx.ThrowIfCancellationRequested();
+                results[code] = await load(code);
+            }
+            return results;
+        }
+    }
 }
